The AisUrl format accepts optional parameters after a `?`, but the auth provider ignores them. When a tenant's SQL Server is slow or unreachable, logins and role lookups block for the provider's default connect timeout, and the timeout cannot be set per tenant. Please honour a `connectTimeout` parameter, in seconds, in the AisUrl. A value that is not a valid number should be rejected clearly.

GetConnectionString builds a SqlConnectionStringBuilder from the server and instance that GetDataSource parses out of the AisUrl. It sets Pooling, DataSource, an empty InitialCatalog, possibly the shared-memory NetworkLibrary, and ApplicationName. Nothing else from the URL reaches the builder. The error text in GetDataSource advertises "[?optional params]", and its db group stops at `?`, so a query part is already tolerated. Its contents are simply thrown away. Because ValidateUser, GetUserRoles and AuthorizeUser all start from this builder, a tenant whose server is down makes every authentication call wait the full default connect timeout, and an operator has no way to tune this per tenant.

I want the query part of the AisUrl to carry an optional connectTimeout in seconds and have it applied to the builder. I keep the parsing in a small private helper called right after ApplicationName is set, and I leave GetDataSource alone. That way its regex and its out parameters stay as they are. I considered extending the GetDataSource pattern with a query group, but that regex is anchored and already complex. HttpUtility.ParseQueryString, from the System.Web namespace the file already imports, handles URL decoding and case-insensitive keys for free, which matches how the segments are URL-decoded today.

The helper looks for the first `?`. If there is none, or the parameter is absent or blank, it returns null and the builder keeps the provider default, so every existing AisUrl produces the same connection string as before. The value is parsed with NumberStyles.None and the invariant culture. A sign, whitespace, a decimal point or an overflowing number fails to parse and raises an ArgumentException naming both the URL and the bad value. That follows the style of the existing format error. A negative value would otherwise reach the builder, which rejects it with a less helpful message. Zero is accepted, because SqlClient treats it as "wait indefinitely". One corner case: a `?` inside the server segment would be taken as the start of the query. The srv group does not forbid it, but such a host name is not realistic.

Setting ConnectTimeout changes the connection string, so tenants with a timeout get their own connection pool. Given the per-tenant DataSource, that is probably already the case in practice. The timeout also covers the retry Open in ValidateUser, because both opens share the same string. A test should pin down several cases. "mssql://localhost/mssqlserver/Dent?connectTimeout=5" should give a builder with ConnectTimeout 5, DataSource "(local)" and database "Dent". "mssql://srv/inst/Dent" should leave ConnectTimeout at the builder default. "mssql://srv/inst/Dent?connectTimeout=abc" or "?connectTimeout=-1" should throw ArgumentException. Keys differing only in case, such as "ConnectTimeout=5", should also be honoured.

For example, "mssql://db1/sql2/Clinic?connectTimeout=3" today yields "Data Source=db1\sql2;Initial Catalog=;Pooling=True;Application Name=..." with the default timeout. With the new lines the same data source is produced and "Connect Timeout=3" is appended, so a dead server fails the login after about three seconds.

@@ -318,6 +318,13 @@
 
 			builder.ApplicationName = typeof(DentistAuthProvider).FullName;
 
+			// an explicit connectTimeout in AisUrl overrides the provider default
+			var connectTimeout = GetConnectTimeout(aisUrl);
+			if (connectTimeout.HasValue)
+			{
+				builder.ConnectTimeout = connectTimeout.Value;
+			}
+
 			dbName = initialCatalog;			
 
 			return builder;
@@ -365,6 +372,33 @@
 
 			dataSource = srvName;
 			initialCatalog = db;
+		}
+
+		/// <summary>
+		/// Reads the optional connectTimeout parameter (in seconds) from the query part of AisUrl.
+		/// Returns null when the parameter is absent or blank, so the provider default stays in effect.
+		/// </summary>
+		private static int? GetConnectTimeout(string aisUrl)
+		{
+			var queryStart = aisUrl.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return null;
+			}
+
+			var value = HttpUtility.ParseQueryString(aisUrl.Substring(queryStart + 1))["connectTimeout"];
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			int seconds;
+			if (!Int32.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			{
+				throw new ArgumentException(string.Format("AisUrl '{0}' has invalid connectTimeout '{1}'. Required value is a whole number of seconds.", aisUrl, value));
+			}
+
+			return seconds;
 		}
 
 		//http://www.json.org/json2.js
